Creating an object through the object manager fails with a NullReferenceException as soon as one of the constructor arguments is null, even when a constructor would happily take it. A caller passing an optional text that happens to be null has no way around this.

A null argument should be usable for any constructor parameter that can hold null, with the most specific fitting constructor chosen. If none fits, the usual missing-constructor warning should apply and show the null. If several fit equally well, an AmbiguousMatchException should say so. Calls without null arguments must behave exactly as now.

The failure starts in CallMatchingConstructor, in the loop that turns the arguments into a Type array. It calls GetType on each element of InParameters, so a null element throws a NullReferenceException before any constructor is looked up. The comment there admits this, but from the caller's side it is a poor outcome: the exception says nothing about constructors, and the argument may be perfectly legitimate.

This is easy to run into. CreateInstance takes a params object array, so a string variable holding null becomes an ordinary null element. The game client creates a MessageForm with the desktop and a disconnect reason, and the graphics code creates effect parameters from a name. Either value is probably a string, and nothing in the call itself stops it from being null. Whether those constructors cope with null still has to be checked, but that decision belongs to them and not to the lookup.

The same comment also says that a derived type must match the signature exactly. That is not what the lookup does. GetConstructor with a null binder falls back to the default binder, which accepts assignable reference types and widening of primitives. So the rules for non-null arguments are already more generous than the comment claims, and I have to keep them, because existing callers may depend on them. The sentence has to go along with the behaviour it sits beside.

The simplest idea is to put typeof(object) in the slot of a null argument. That finds only constructors whose parameter is object, so a null string would still miss a string parameter. Skipping the null slot is no better, since the argument count would then be wrong. A null slot really means that the type is unknown, and the lookup has to treat it that way.

Passing an array with null entries straight to GetConstructor does not work either, because it rejects null types with an exception. I therefore split the lookup. When every type is known, the call to GetConstructor stays as it is, with the same binding flags, calling convention and types. Only when at least one entry is null does a separate search over all instance constructors run. This guarantees that calls that succeed today do not change their choice.

For the null case, each constructor is considered by itself. If the parameter count differs, it is out. Otherwise each null slot is filled with that constructor's own parameter type, provided the parameter can hold null. The completed type list then goes to the default binder with that single constructor as the only candidate. The binder answers whether the remaining arguments fit by the same rules that apply to fully typed calls. I prefer that to writing my own assignability check, which would either forget primitive widening or copy its table.

The check on whether a slot can hold null matters more than it looks. ConstructorInfo.Invoke does not refuse a null for a plain int parameter; it quietly passes the default value. Without the check, a null would reach an int constructor as 0, which is worse than today's exception because it hides the mistake. So non-nullable value types are excluded, while reference types and Nullable parameters are accepted. By-reference parameters are left out as well, since a bare null gives them nothing sensible to refer to.

Several constructors can survive that step, so a choice is needed. Taking the first in declaration order would be arbitrary, and reflection does not promise that order. I use the same acceptance test again: a constructor wins when every surviving constructor would also accept its parameter types. That is the usual notion of most specific, so string beats object and a derived class beats its base. The winner trivially accepts its own types, so a single survivor needs no special treatment.

Take a class with the constructors (int, string) and (long, object), called with 5 and null. Under the present lines the first entry becomes Int32 and the second iteration throws a NullReferenceException. With the new lookup the types are Int32 and null. The first constructor is tested with Int32 and String, the second with Int32 and Object, and both accept, the second through widening. The long and object pair accepts int and string but not the other way round, so (int, string) is invoked with 5 and null.

Now take a class whose only one-argument constructor is (int), called with a single null element. Today that throws in the loop. Afterwards the slot cannot be filled, no candidate remains, and the lookup returns null, so the existing check on ConstructInfo goes down its path for a missing constructor. That ends in the usual warning rather than an exception. It is a visible difference, but it is how any other unmatched argument list is treated, and I want null to follow the same rule.

When the survivors cannot be ranked, for example (string) against (Type) with one null, there is no right answer. I throw AmbiguousMatchException, which is what reflection itself uses for an ambiguous lookup, with a message naming the type and the arguments. Falling through to the missing-constructor path would be misleading, since two constructors do exist. No working call is lost, because any call that reaches this point fails today anyway.

GetTypeNames has to change too. It reads Name from every entry, so a null entry would bring back the NullReferenceException while building the text that describes the problem. It writes the word null for such an entry instead. For known types the names come out as before. The binding flags are now needed in more than one method, so they become a class constant, and the documentation of CallMatchingConstructor and of the full CreateInstance overload states how null arguments are treated.

One case stays as it is on purpose. Passing a bare null literal as the only argument makes C# hand over a null array rather than an array with one null element, and reading InParameters.Length still throws. I cannot tell whether such a caller means no arguments or one null, so I would rather not guess; a cast to object expresses the second meaning. A constructor that rejects null with its own exception will also surface that now, wrapped by Invoke in a TargetInvocationException.

Tests should pin down a null for a string parameter, the choice of string over object, and the mixed example with 5 and null. They should also cover a Nullable parameter accepting null, an int parameter refusing it without the constructor running, and the ambiguous pair throwing. One more test should pass a derived instance and a widened primitive without any null, to confirm that the ordinary route still finds the same constructor.

@@ -17,6 +17,11 @@
 		private static readonly List<IObjectInitializer> Creators = new List<IObjectInitializer>();
 
 		/// <summary>
+		/// Flags used to look for constructors.
+		/// </summary>
+		private const BindingFlags ConstructorFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+		/// <summary>
 		/// Creates an instance of the class and calls all matching constructors.
 		/// </summary>
 		/// <typeparam name="T">Type of the instance to create.</typeparam>
@@ -57,6 +62,10 @@
 		/// <param name="InFlags">Flags that determine how to create the object.</param>
 		/// <param name="InParameters">List of objects to send to matching constructors.</param>
 		/// <returns>New object of this type.</returns>
+		/// <remarks>
+		/// A null parameter matches every constructor parameter that can hold null. When no
+		/// constructor fits, a warning is logged and the object is returned without a constructor call.
+		/// </remarks>
 		public static object CreateInstance(Type InType, ECreateInstanceFlags InFlags, params object[] InParameters)
 		{
 			if (InType == null || InType.IsAbstract)
@@ -125,7 +134,8 @@
 		/// Calls the most matching constructor on the given object.
 		/// </summary>
 		/// <param name="InObject">Object to call the constructor on.</param>
-		/// <param name="InParameters">Parameters to look for constructors and send to the constructor.</param>
+		/// <param name="InParameters">Parameters to look for constructors and send to the constructor. Entries can be null.</param>
+		/// <exception cref="AmbiguousMatchException">Several constructors fit equally well.</exception>
 		public static void CallMatchingConstructor(object InObject, object[] InParameters)
 		{
 			if (InObject == null)
@@ -140,14 +150,14 @@
 			Type[] ConstructTypes = new Type[InParameters.Length];
 			for (int Iterator = 0; Iterator < InParameters.Length; Iterator++)
 			{
-				// Types come from the runtime values, so a null parameter throws here and a
-				// derived type must match the signature exactly.
-				ConstructTypes[Iterator] = InParameters[Iterator].GetType();
+				// Types come from the runtime values. A null parameter has none, so its entry
+				// stays null and is resolved while looking for the constructor.
+				object CurParameter = InParameters[Iterator];
+				ConstructTypes[Iterator] = CurParameter != null ? CurParameter.GetType() : null;
 			}
 
 			// Find a matching constructor.
-			const BindingFlags CFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-			var ConstructInfo = ObjectType.GetConstructor(CFlags, null, CallingConventions.Any, ConstructTypes, null);
+			var ConstructInfo = FindMatchingConstructor(ObjectType, ConstructTypes);
 			// Construct the object.
 			if (ConstructInfo != null)
 			{
@@ -168,7 +178,7 @@
 			StringBuilder Builder = new StringBuilder();
 			foreach (Type CurType in InTypes)
 			{
-				Builder.Append(CurType.Name);
+				Builder.Append(CurType != null ? CurType.Name : "null");
 				Builder.Append(", ");
 			}
 
@@ -181,5 +191,93 @@
 
 			return Builder.ToString();
 		}
+
+		/// <summary>
+		/// Finds the most specific constructor for the given types.
+		/// </summary>
+		/// <param name="InObjectType">Type to search for constructors.</param>
+		/// <param name="InTypes">Parameter types, with null entries for null parameters.</param>
+		/// <returns>Matching constructor or null if there is none.</returns>
+		private static ConstructorInfo FindMatchingConstructor(Type InObjectType, Type[] InTypes)
+		{
+			// All types are known, so reflection can choose on its own.
+			if (Array.IndexOf(InTypes, null) < 0)
+			{
+				return InObjectType.GetConstructor(ConstructorFlags, null, CallingConventions.Any, InTypes, null);
+			}
+
+			// Collect every constructor that can take the parameters.
+			var Candidates = new List<ConstructorInfo>();
+			foreach (ConstructorInfo CurConstructor in InObjectType.GetConstructors(ConstructorFlags))
+			{
+				Type[] FilledTypes = FillNullTypes(InTypes, GetParameterTypes(CurConstructor));
+				if (FilledTypes != null && AcceptsTypes(CurConstructor, FilledTypes))
+				{
+					Candidates.Add(CurConstructor);
+				}
+			}
+
+			if (Candidates.Count == 0)
+			{
+				return null;
+			}
+
+			// The most specific constructor is the one whose types all the others accept too.
+			foreach (ConstructorInfo CurCandidate in Candidates)
+			{
+				Type[] CandidateTypes = GetParameterTypes(CurCandidate);
+				if (Candidates.TrueForAll(Other => AcceptsTypes(Other, CandidateTypes)))
+				{
+					return CurCandidate;
+				}
+			}
+
+			throw new AmbiguousMatchException("Multiple constructors match: " + InObjectType.Name + "(" + GetTypeNames(InTypes) + ")");
+		}
+
+		/// <summary>
+		/// Replaces null entries with the parameter types of a constructor.
+		/// </summary>
+		/// <returns>Completed types or null if the constructor cannot take the null parameters.</returns>
+		private static Type[] FillNullTypes(Type[] InTypes, Type[] InParameterTypes)
+		{
+			if (InTypes.Length != InParameterTypes.Length)
+			{
+				return null;
+			}
+
+			Type[] FilledTypes = (Type[])InTypes.Clone();
+			for (int Iterator = 0; Iterator < FilledTypes.Length; Iterator++)
+			{
+				if (FilledTypes[Iterator] != null)
+				{
+					continue;
+				}
+
+				// Invoke would silently turn null into the default of a value type, so such
+				// parameters must not match.
+				Type ParameterType = InParameterTypes[Iterator];
+				bool IsPlainValue = ParameterType.IsValueType && Nullable.GetUnderlyingType(ParameterType) == null;
+				if (IsPlainValue || ParameterType.IsByRef)
+				{
+					return null;
+				}
+
+				FilledTypes[Iterator] = ParameterType;
+			}
+
+			return FilledTypes;
+		}
+
+		private static bool AcceptsTypes(ConstructorInfo InConstructor, Type[] InTypes)
+		{
+			// The default binder applies the same conversion rules as Type.GetConstructor.
+			return Type.DefaultBinder.SelectMethod(ConstructorFlags, new MethodBase[] { InConstructor }, InTypes, null) != null;
+		}
+
+		private static Type[] GetParameterTypes(ConstructorInfo InConstructor)
+		{
+			return Array.ConvertAll(InConstructor.GetParameters(), CurParameter => CurParameter.ParameterType);
+		}
 	}
 }
